The upload tests only use positions north of the equator and east of Greenwich. If signs were lost or mangled when a track or point of interest arrives, nothing would fail. Cover a southern, western position for an uploaded track point and for an uploaded point of interest.

Every coordinate the phone sends in these tests is positive. The track test builds two 32-byte records with latitudes 46.5 and 46.75 and longitudes 7.25 and 7.5. The point-of-interest test uploads a hut at 46.5 and 7.25. The map boundary also stays between 7 and 47. These tests already catch the raw track records being read in the wrong field order, because latitude and longitude differ. They do not catch the sign bit being lost or the float being read through the wrong type. A hiker in South America or west of Greenwich in Europe produces negative values, and that case is untested on both upload paths.

I want one check on each path. For tracks, the existing test already carries a lot: busy state, track metadata, the Day string. So I prefer a separate small test that uploads one record through the existing Record helper. For points of interest, the existing test is short. A second point uploaded next to the hut fits it without a new method, and it also shows that the new point is found by its own Id when the hut is present. Both use -33.5 and -70.25, because these are exact as floats, and the comparison against doubles can stay exact as the other assertions already are. For the track point I also give a negative altitude, -10.5, so the double fields get a negative value too.

As an example, Record(start, -33.5f, -70.25f, -10.5, 0) gives 8 bytes of ticks, then -70.25 as a float, then -33.5 as a float, then the two doubles. The track that arrives last should hold exactly one point, with TimeStamp equal to start, Latitude -33.5, Longitude -70.25 and Altitude -10.5. Assert.Single pins the count as well. Before this, no such input was sent at all.

The new track test has to call UploadTrackFinish at the end, because the shared track manager stays busy until then. The other tests probably do not depend on it, but leaving the singleton busy would be careless. The transfer gets a name, description, distance and duration like the existing upload, so the service sees a complete object. No existing assertion changes.

@@ -149,6 +149,19 @@
         }
 
         [Fact]
+        public void UploadedTrack_KeepsTheSigns_SouthOfTheEquatorAndWestOfGreenwich()
+        {
+            var start = new DateTime(2026, 1, 3, 6, 0, 0);
+            // -33.5 and -70.25 are exact as floats; the altitude below sea level makes a double negative too.
+            phone.UploadTrackList(new TrailTrackTransfer() { Name = "Coast", Description = "walk", Distance = 0, Duration = TimeSpan.Zero, Id = Guid.NewGuid(), PointDatas = Record(start, -33.5f, -70.25f, -10.5, 0) });
+
+            var point = Assert.Single(TrailTrackManager.Instance.Tracks.Last().Points);
+            Assert.Equal(new object[] { start, -33.5, -70.25, -10.5 }, new object[] { point.TimeStamp, point.Position.Latitude, point.Position.Longitude, point.Altitude });
+
+            phone.UploadTrackFinish();
+        }
+
+        [Fact]
         public void UploadedPoi_IsListedWithItsPosition()
         {
             var id = Guid.NewGuid();
@@ -158,6 +171,12 @@
             var poi = PoiManager.Instance.Points.Single(p => p.Id == id);
             // The float coordinates 46.5 and 7.25 convert exactly, so the doubles compare equal.
             Assert.Equal(new object[] { "Hut", "open in summer", 46.5, 7.25 }, new object[] { poi.Name, poi.Description, poi.Position.Latitude, poi.Position.Longitude });
+
+            // A point south of the equator and west of Greenwich keeps both signs.
+            var southWest = Guid.NewGuid();
+            phone.UploadPoiList(new TrailPoi() { Name = "Spring", Description = "fresh water", Id = southWest, Position = new TrailCoordinate() { Latitude = -33.5f, Longitude = -70.25f } });
+            var spring = PoiManager.Instance.Points.Single(p => p.Id == southWest);
+            Assert.Equal(new object[] { -33.5, -70.25 }, new object[] { spring.Position.Latitude, spring.Position.Longitude });
         }
 
         // One 32-byte point record as the phone sends it and TrailTrackPoint reads it.
